GetSqlServerName can report something that is not the server. It looks for words such as "server" or "addr" anywhere in a segment, so a database called ServerLogs listed ahead of the data source comes back as the server name. Quoted values are cut at semicolons or keep their quotes, values are cut at an equals sign, entity-style entries that wrap the SQL Server string give a fragment, and a bare name containing such a word throws. The result should be the server actually configured, or empty when none is. Ordinary strings must keep giving today's answer.

GetSqlServerName resolves its argument through GetConnectionStringByName, splits the text on every semicolon, lowercases each segment and asks whether the segment contains "data source", "server", "address", "addr" or "network address". The first segment that does is split on the equals sign and its second piece is returned. For "Data Source=DB01;Initial Catalog=X" that gives DB01, which is right, but only because nothing earlier in the string happens to contain one of those words.

The root of the trouble is that the test runs over the whole segment, keyword and value together, and asks for containment rather than equality. Take "Initial Catalog=ServerLogs;Data Source=DB01". The first segment lowercases to "initial catalog=serverlogs", which contains "server", so the method returns ServerLogs and never reaches the data source. An application name, a user id or a file path with one of the words in it does the same. Since a connection string may list its settings in any order, the answer depends on how somebody typed the configuration.

Splitting on every semicolon is the second weakness. A value may be quoted, and inside quotes a semicolon is ordinary text. With Application Name="KS; server=web";Data Source=DB01 the present loop sees a segment that reads server=web followed by a quote mark, and returns web with that stray quote attached. A quoted server such as Data Source="DB01" comes back with its quotes still on, and a value containing an equals sign loses everything after it, because only the second piece of the split is used.

The third weakness is the indexing. GetConnectionStringByName returns the name itself when no entry exists, so a missing entry sends a bare name into the loop. A name like ServerStats contains "server" but has no equals sign, the split gives a single piece, and asking for index 1 throws IndexOutOfRangeException. A name without any of the words quietly gives an empty string. Two missing entries should not behave differently because of how they are spelled, and empty is already the established answer for no match.

Entity-style entries are the last case. There the SQL Server string is the quoted value of a keyword called provider connection string. The present code finds the segment provider connection string="data source=DB01, splits it on equals signs, and returns a quote mark followed by the words data source. If I only tightened the keyword comparison, this would turn from a wrong fragment into an empty result, which is honest but not useful. The server is written right there, so I want the search to go into that value.

The common cure is to read the string as settings: a keyword, then a value, with quoting respected. Once I have pairs, the keyword can be compared as a whole with the same five server keywords, ignoring case, and the value never takes part in the comparison. That removes the false matches at the cause, instead of adding exceptions for particular words.

The obvious alternative is SqlConnectionStringBuilder, since SqlClient is already in use here. It throws ArgumentException on any keyword it does not know and on malformed text, so it rejects entity-style entries, strings with an extra provider keyword, and the bare name that a missing entry produces. The present loop steps over all of those as long as they do not contain one of its words. I know that the web application's startup calls this method for KS_Object, and a lookup of a name is a poor reason to start failing there.

DbConnectionStringBuilder is more tolerant about keywords but still throws on malformed text, and it is a dictionary rather than a sequence. When a string holds both Server and Data Source, the present method returns whichever is written first, and I want to keep that without relying on how a dictionary enumerates. Catching the exception and falling back to the old split would leave two readings of the same text side by side. A small forward scanner avoids all of this and is short enough to follow.

The scanner, ReadConnectionSettings, walks from left to right looking for the next equals sign or semicolon. If a semicolon comes first, the piece has no value and is skipped; if neither is left, the reading ends. Otherwise the trimmed text before the equals sign is the keyword, and ReadSettingValue takes the value and moves the position past the closing semicolon. Because the pairs come out in written order, the first server keyword still wins, and a first match with an empty value still returns empty as it does now.

For values, leading white space is skipped and then the first character decides. A single or double quote starts a quoted value, in which a doubled quote stands for one quote and a semicolon has no special meaning. Anything between the closing quote and the next semicolon is ignored. An unquoted value runs to the next semicolon and is trimmed, so it keeps any equals sign inside it. That means Data Source=a=b gives a=b, where the present split gives only a.

An opening quote that is never closed needs a deliberate choice. Treating the rest of the string as the value would swallow every later setting, and throwing would go against the aim of a tolerant lookup. I fall back to reading such a value as unquoted text up to the semicolon. For Data Source="DB01;Initial Catalog=X that gives "DB01 with its leading quote, the same answer as the present code, so broken input gets no worse.

Running the examples through the new reading: "Initial Catalog=ServerLogs;Data Source=DB01" yields the keyword Initial Catalog, which is not a server keyword, then Data Source, and returns DB01. The bare name ServerStats has no equals sign, so there are no settings and the result is empty. An entity-style entry whose inner string is data source=DB01;initial catalog=X reaches the provider keyword, FindServerName runs again on the unquoted inner text, and DB01 comes back. If the inner text names no server, the outer search carries on.

The search has to live in its own method because the nested text must not pass through GetConnectionStringByName a second time; it is a string already, not a name. The public method keeps its signature, the name resolution and the early return for an empty string. What a caller can lose is a match on a keyword that merely contains one of the words, such as Server Name; as far as I know SqlClient does not accept that keyword, so a working SQL Server string should not hold it. The summary describing containment becomes false and needs rewording along with the description at the top.

Tests should pin the plain string giving DB01, each of the five keywords in mixed case and with spaces around the equals sign, and the ServerLogs example in both orders. They should also cover single and double quotes, a doubled quote, a semicolon inside quotes, the unclosed quote, a bare name with a server word in it, and the nested entity-style string with and without a server. Passing the full string as the argument is enough for these, since an unknown name is used as it stands and no configuration entry is needed.

@@ -1,15 +1,18 @@
 /*
  * Static helpers for ADO.NET plumbing: resolving named connection strings, opening connections and
  * stored-procedure commands, closing connections, and filling the common KSEntity audit columns.
- * They also extract the server name from a connection string and switch encryption of the
+ * They also extract the server name from a connection string, which is read setting by setting with
+ * quoted values respected, and switch encryption of the
  * connectionStrings section on or off. DAO classes call GetSqlConnection and GetSqlCommand,
  * execute, and then hand the connection back to CloseSQLConnection in a finally block. The two
  * toggle methods open a specific configuration file and share ConfigureConnectionStringEncryption,
  * which decides from the running process's "EncryptConnectionString" setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Text;
 using KSContracts;
 
 namespace KSDAO
@@ -18,6 +21,21 @@
     {
         private string _connectionsstring = string.Empty;
         private const string _className = "KSSQLHelper";
+
+        // Entity-style entries carry the SQL Server connection string as the value of this keyword.
+        private const string _providerStringKeyword = "provider connection string";
+
+        // The keywords that name the server. A setting matches only if its whole keyword is listed.
+        private static readonly HashSet<string> _serverKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "data source",
+            "server",
+            "address",
+            "addr",
+            "network address"
+        };
+
+        private static readonly char[] _keywordEnds = { '=', ';' };
 
         /// <summary>
         /// Returning the name when no entry exists lets a caller pass a full connection string in
@@ -106,9 +124,11 @@
         }
 
         /// <summary>
-        /// Takes the value after '=' in the first ';'-separated segment whose lowercase text
-        /// contains one of the server keywords. For example, "Data Source=DB01;Initial Catalog=X"
-        /// yields "DB01"; with no match the result is empty.
+        /// Returns the value of the first setting whose keyword is one of the server keywords,
+        /// ignoring case and without surrounding quotes. For example,
+        /// "Initial Catalog=X;Data Source=DB01" yields "DB01". An entity-style entry is searched
+        /// inside its provider connection string. With no match, or when the text is not a
+        /// connection string at all, the result is empty.
         /// </summary>
         public static string GetSqlServerName(string database)
         {
@@ -117,13 +137,27 @@
             {
                 return string.Empty;
             }
-            string[] ary = connString.Split(';');
-            foreach (string str in ary)
-            {
-                string temp = str.ToLower();
-                if (temp.Contains("data source") || temp.Contains("server") || temp.Contains("address") || temp.Contains("addr") || temp.Contains("network address"))
-                {
-                    return str.Split('=')[1].Trim();
+            return FindServerName(connString);
+        }
+
+        /// <summary>
+        /// Works on the connection string itself, never on a name, so that it can be applied again
+        /// to a connection string nested in another one.
+        /// </summary>
+        private static string FindServerName(string connString)
+        {
+            foreach (KeyValuePair<string, string> setting in ReadConnectionSettings(connString))
+            {
+                if (_serverKeywords.Contains(setting.Key))
+                {
+                    return setting.Value;
+                }
+
+                if (string.Equals(setting.Key, _providerStringKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    string nestedServer = FindServerName(setting.Value);
+                    if (nestedServer.Length > 0)
+                        return nestedServer;
                 }
             }
             return string.Empty;
@@ -167,6 +201,89 @@
             }
         }
 
+        /// <summary>
+        /// Yields the keyword and value pairs in the order they are written. Segments without '='
+        /// are skipped rather than rejected, because the text may be an unresolved name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadConnectionSettings(string connString)
+        {
+            int position = 0;
+            while (position < connString.Length)
+            {
+                int keywordEnd = connString.IndexOfAny(_keywordEnds, position);
+                if (keywordEnd < 0)
+                    yield break;
+
+                string keyword = connString.Substring(position, keywordEnd - position).Trim();
+                position = keywordEnd + 1;
+                if (connString[keywordEnd] == ';')
+                    continue;
+
+                string value = ReadSettingValue(connString, ref position);
+                yield return new KeyValuePair<string, string>(keyword, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that starts at position and moves position past the ';' that ends it.
+        /// A quote that is never closed is taken as ordinary text.
+        /// </summary>
+        private static string ReadSettingValue(string connString, ref int position)
+        {
+            int start = position;
+            while (start < connString.Length && char.IsWhiteSpace(connString[start]))
+                start++;
+
+            if (start < connString.Length && (connString[start] == '"' || connString[start] == '\''))
+            {
+                string quotedValue;
+                int afterQuote;
+                if (TryReadQuotedValue(connString, start, out quotedValue, out afterQuote))
+                {
+                    position = FindSettingEnd(connString, afterQuote) + 1;
+                    return quotedValue;
+                }
+            }
+
+            int end = FindSettingEnd(connString, start);
+            position = end + 1;
+            return connString.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Inside quotes ';' and '=' are plain text, and a doubled quote stands for a single one.
+        /// </summary>
+        private static bool TryReadQuotedValue(string connString, int start, out string value, out int afterQuote)
+        {
+            char quote = connString[start];
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < connString.Length; i++)
+            {
+                if (connString[i] == quote)
+                {
+                    bool doubled = i + 1 < connString.Length && connString[i + 1] == quote;
+                    if (!doubled)
+                    {
+                        value = text.ToString();
+                        afterQuote = i + 1;
+                        return true;
+                    }
+                    i++;
+                }
+                text.Append(connString[i]);
+            }
+
+            value = null;
+            afterQuote = start;
+            return false;
+        }
+
+        private static int FindSettingEnd(string connString, int start)
+        {
+            int end = connString.IndexOf(';', start);
+            return end < 0 ? connString.Length : end;
+        }
+
         private static void ConfigureConnectionStringEncryption(System.Configuration.Configuration config)
         {
             ConnectionStringsSection strConnections = config.GetSection("connectionStrings") as ConnectionStringsSection;
